When the vehicle hangs partly or wholly over empty space, such as the edge of a raised platform, the missing ground is treated as ground at world height zero. The body is pulled towards that height, and the turning pivot drops there too. The vehicle should follow only ground that is really beneath it, hold its height and tilt when there is none, and keep turning about its own axle.

HugGround casts one ray each from LeftWheel, RightWheel and Slider and reads hit.point and hit.normal without asking whether the ray found anything. When a ray misses, hit is left at its default, so the point and the normal are both zero. The zero point then goes into contact_point_y, which always divides by 3. The pivot calculation has the same gap: it casts a ray down from the axle midpoint, ignores the outcome, and sets midPoint.y from the contact.

Take a platform at y = 10 with the right wheel past its edge and nothing below. The present average is (10 + 0 + 10) / 3, about 6.67, so the reference height falls by more than three units although the other two probes still stand on the platform. With all three over the void the average is 0 and the summed normal is a zero vector, which gives no direction to align to. For the pivot, an axle midpoint at 10.5 over the void gets a height of 0, since both the contact height and the scaled normal are zero. When the body is tilted, turning about a point that far away would probably swing it sideways.

I count the rays that hit and divide by that count. A missed ray adds nothing to either sum, so the existing sums can stay and only the divisor has to be right. The example becomes 20 / 2 = 10, the height of the platform. With no hits at all I return before the normal and the height are worked out, so this method leaves the vehicle's height and orientation alone for that frame. Returning as soon as any single ray misses would be simpler, but it would stop the vehicle following the ground at every ledge while two good contacts remain. Relying on the boolean from Physics.Raycast also keeps real ground at y = 0 distinct from a miss, which a test on the point's height could not do.

For the pivot, a miss means there is no ground height to use, so I keep the height that midPoint already has after its shift along transform.right. That leaves the pivot on the axle line: in the level example it stays at 10.5 instead of dropping to 0. The midpoint ray can miss while the slider or a wheel still has ground, so this case needs its own check and cannot lean on the count. The comment on the pivot's height has to mention the fallback.

With three hits the divisor is still 3, and a pivot over ground gets the same height as today. Tests should pin down that unchanged case, one missing contact, no contacts at all, and unequal wheel speeds with the midpoint over a gap. Ground lying exactly at y = 0 deserves a case as well, because it must count as a contact. A vehicle with nothing beneath it is held at its height by this method, not dropped; making it fall would be a separate behaviour.

@@ -129,7 +129,7 @@
             = Vector3.Lerp(LeftWheel.transform.position, RightWheel.transform.position, 0.5f);
 
         RaycastHit hit;
-        Physics.Raycast(midPoint, -Vector3.up, out hit);
+        bool groundBelow = Physics.Raycast(midPoint, -Vector3.up, out hit);
         Vector3 contact_point, contact_point_normal;
         contact_point = hit.point;
         contact_point_normal = hit.normal;
@@ -145,8 +145,11 @@
             midPoint -= transform.right * orbitDistance;
 
             // The pivot's height comes from the ground under the midpoint, raised by the
-            // normal-scaled VehicleHeight.
-            midPoint.y = contact_point.y + (VehicleHeight * contact_point_normal).y;
+            // normal-scaled VehicleHeight. Without ground there, the pivot stays on the axle line.
+            if (groundBelow)
+            {
+                midPoint.y = contact_point.y + (VehicleHeight * contact_point_normal).y;
+            }
         }
         return midPoint;
     }
@@ -154,27 +157,45 @@
     void HugGround()
     {
         RaycastHit hit;
+        int contactCount = 0;
+
         // Each ray is cast along that object's own down axis, not world down.
-        Physics.Raycast(LeftWheel.transform.position, -LeftWheel.transform.up, out hit);
+        // A ray that misses leaves hit at its default, so it adds zero to the sums below.
+        if (Physics.Raycast(LeftWheel.transform.position, -LeftWheel.transform.up, out hit))
+        {
+            contactCount++;
+        }
 
         Vector3 LeftWheelContactPoint, LeftWheelContactPoint_normal, RightWheelContactPoint, RightWheelContactPoint_normal;
         LeftWheelContactPoint = hit.point;
         LeftWheelContactPoint_normal = hit.normal;
-        Physics.Raycast(RightWheel.transform.position, -RightWheel.transform.up, out hit);
+        if (Physics.Raycast(RightWheel.transform.position, -RightWheel.transform.up, out hit))
+        {
+            contactCount++;
+        }
 
         RightWheelContactPoint = hit.point;
         RightWheelContactPoint_normal = hit.normal;
 
-        Physics.Raycast(Slider.transform.position, -Slider.transform.up, out hit);
+        if (Physics.Raycast(Slider.transform.position, -Slider.transform.up, out hit))
+        {
+            contactCount++;
+        }
 
         Vector3 SliderContactPoint, SliderContactPointNormal;
         SliderContactPoint = hit.point;
         SliderContactPointNormal = hit.normal;
 
+        // With no ground under any of the three, the vehicle keeps its height and orientation.
+        if (contactCount == 0)
+        {
+            return;
+        }
+
         // The normals of the two wheels and the slider are averaged into one ground direction.
         Vector3 contact_point_normal = (LeftWheelContactPoint_normal + RightWheelContactPoint_normal + SliderContactPointNormal).normalized;
 
-        float contact_point_y = (LeftWheelContactPoint.y + RightWheelContactPoint.y + SliderContactPoint.y) / 3;
+        float contact_point_y = (LeftWheelContactPoint.y + RightWheelContactPoint.y + SliderContactPoint.y) / contactCount;
 
         // The look axis is the ground normal and the hint is the old backward direction.
         // Multiplying by a 90° turn about X makes local up equal the normal and local forward
